The supermarket-grass label print model holds the sheets to print and the sheets remaining, but nothing relates the two. A run larger than what remains looks the same as a valid one. The model should tell its users how many sheets would be left after the requested run, and whether that run is printable: at least one sheet, no more than remain. Values already entered must stay exactly as given.

The model is a plain holder today. Its header comment says that no value is computed from another and that each one goes through GetProperty and SetProperty, and the SurplusQty setter simply stores what it receives. So the remaining count and the sheets to print sit side by side without being compared. With SurplusQty at 20 and PrintQty at 30, the model keeps both numbers and offers no sign that the run asks for ten sheets too many. Any screen or command that cares has to do that subtraction itself, and has to remember that one side is an int and the other a decimal.

I want the answer to live beside the numbers it depends on, as two read-only properties. SurplusAfterPrintQty is SurplusQty less PrintQty, and IsPrintQtyInRange is true when PrintQty is above zero and that difference is not negative. For 20 remaining and 30 requested they give -10 and false; for 20 remaining and 5 requested they give 15 and true. I leave the difference negative instead of clamping it at zero, because the size of the overshoot is useful in a message to the operator.

The obvious alternative is to reject or trim a bad value when it is set. I decide against it: the two numbers can arrive in either order, so a check inside a setter could refuse a print count merely because the remaining count has not been filled in yet. It would also change what existing callers get back. Registering the results as managed properties and refreshing them from the setters is no better, since a value written straight through SetProperty would bypass that refresh and leave a stale result. Computing on each read has neither problem. The price is that these properties raise no change notification of their own, so a bound view probably has to re-read them after either input changes; that still has to be checked wherever they get bound.

The edges follow from the comparison. An exact match, 20 against 20, leaves 0 and is in range. A fresh model has both inputs at zero, so the difference is 0 but the run is not printable, which is right because there is nothing to print. A negative print count would raise the difference, and the test for above zero is what rejects it. The remaining count is a decimal, so it may carry a fraction: with 2.5 left, 2 sheets fit and 3 do not. The int widens to decimal implicitly in the subtraction, so nothing is rounded.

The header comment becomes false in saying that nothing is computed, so it has to name the two exceptions. A test should pin the exact match, one sheet over, zero and negative requests, and the fractional remainder, and should confirm that SurplusQty and PrintQty read back unchanged after both results are read.

@@ -2,8 +2,10 @@
  * Collects the values for printing supermarket-grass labels. These are sheets already printed,
  * sheets to print, the total label count, the remaining count, the area of one roll, rolls per
  * box, and whether the grass is round. Sheet counts are ints, while the total and remaining counts
- * are decimals, so mixing them needs a conversion. No value here is computed from another; each is
- * set and read through GetProperty and SetProperty.
+ * are decimals, so mixing them needs a conversion. Each of these values is set and read through
+ * GetProperty and SetProperty, and none of them is computed from another. Only two read-only
+ * properties are computed, on each read, from the remaining count and the sheets to print:
+ * SurplusAfterPrintQty and IsPrintQtyInRange. They report on the requested run and block nothing.
  */
 using CYVIVO.ManagedProperty;
 using System;
@@ -79,6 +81,25 @@
         }
 
         /// <summary>
+        /// Sheets left once the requested run is printed: SurplusQty less PrintQty. It is negative
+        /// when the run asks for more sheets than remain, and it is not clamped, so the size of the
+        /// overshoot can be shown.
+        /// </summary>
+        public decimal SurplusAfterPrintQty
+        {
+            get { return SurplusQty - PrintQty; }
+        }
+
+        /// <summary>
+        /// Whether the requested run is printable: at least one sheet and no more than remain.
+        /// A model with no print quantity set is therefore not in range.
+        /// </summary>
+        public bool IsPrintQtyInRange
+        {
+            get { return PrintQty > 0 && SurplusAfterPrintQty >= 0; }
+        }
+
+        /// <summary>
         /// 单卷面积
         /// </summary>
         [Label("单卷面积(㎡)")]
